Connectors can only be added or removed one at a time, and there is no way to reorder them, although their order is document order. Assigning by index silently skips the parent, the id/ref maps and the change notification. We need to add, replace, remove, move and sort connectors as a group, with one notification per real change and ids kept for connectors that stay. Assignment by index must behave like a proper replacement and refuse null. Removal by position must hit exactly that position. A connector held twice keeps its ids until its last occurrence goes. Removing a connector that isn't held, or inserting at a bad index, must leave ids and parent untouched.

The list behind this collection is document order, and the field comment says the same order gives the 1-based positions used for XPaths. So rearranging connectors is a meaningful model change. Today the only ways to do it are to remove a connector and insert it again, or to assign slots through the indexer. Neither is good.

Remove followed by Insert takes the connector's ids out of the maps in edit mode and puts them back afterwards, and it raises OnChanged twice for what the user sees as one step. In between, the model is in a state nobody wanted: the connector is gone, and listeners are told so. Adding several connectors has the same flavour, since Add is an Insert at Count() and each one notifies separately.

The indexer is worse. Its setter is just mCollection[iValue] = value. With [A, B] in edit mode, assigning C to slot 1 gives [A, C], but B's ids stay in the maps, C's ids never get there, C's physical parent is whatever it was before, and nothing is raised. The existing comment admits all of this. It also lets a null into a list whose other members are dereferenced freely.

The obvious repair for the setter is to unregister the old occupant and register the new one. That breaks the classic swap. Starting from [A, B], a caller saves A, writes B into slot 0 and then writes A into slot 1. After the first write the list is [B, B]. The second write replaces B in slot 1, and a naive setter would strip B's ids although B is still held in slot 0. The decision therefore has to depend on whether an instance is still held anywhere, not on which slot was written.

That points to one shared step. Each edit works out the complete new content on a copy, and ApplyContent compares old and new by instance. Connectors that are only in the old content leave, connectors that are only in the new content join, and those in both are not touched in the maps. In the swap, A leaves on the first write and joins again on the second, while B stays registered throughout. Move and Sort have nobody leaving or joining, so they cost one OnChanged and no map work at all.

Within ApplyContent the order matters. Joining connectors get their parent first, as Insert does it. Then the leaving ones are unregistered while they are still in the list, which is how Remove treats them today, and only after that are the joining ones registered. If a replacement carries the same ids as the connector it replaces, registering first and unregistering second would probably throw away the fresh entries. The list itself changes last, followed by a single notification.

I compare by reference instead of using Contains, because registration is about a particular object. If connectors ever compare equal by content, two distinct ones must still be treated separately. The comparison is quadratic, which I accept for a list of vehicle connectors that is probably short. It is also one reason to leave Insert on its direct route, so that repeated adding does not pay for it.

Working on a copy also makes refused edits harmless. A bad index in the setter, RemoveAt, InsertRange or Move throws from the copy before anything in the model has been touched, and a comparison that throws during Sort leaves the old order in place. Null entries in a group are checked before the content is built. The setter refuses null with ArgumentNullException, which is a deliberate difference from today.

Insert has a related gap. It sets the parent and, in edit mode, registers the ids before mCollection.Insert ever looks at the index. Insert(5, C) on a two-element list throws, yet C has already been reparented and registered. Checking the range first closes that, and the exception type is still ArgumentOutOfRangeException. A null item with a valid index still throws NullReferenceException; only a null together with a bad index now reports the index instead.

Remove currently unregisters its argument before knowing whether it is in the list. Passing a connector that belongs to some other collection returns false but strips that connector's ids. Looking up the index first fixes this. I keep the OnChanged in the not-found case, because the present comment states it as behaviour and listeners may lean on it. A null argument stays as it is.

RemoveAt goes through Remove, which deletes the first match. With [A, B, A], RemoveAt(2) today yields [B, A]; it should yield [A, B]. Turning the relation round, so that Remove finds an index and calls RemoveAt, gives positional removal its literal meaning. Since A is still held in that example, its ids stay registered until the other occurrence goes too.

Sort has to be stable. List.Sort does not promise to keep equal elements in order, and here a tie that flips would rewrite the document order for no reason. A small insertion sort into a new list does it without extra dependencies. For Move I define the target as the position in the resulting list: moving index 0 to 2 in [A, B, C] gives [B, C, A]. Position-based XPaths shift after such a move, which is correct, but any caller that stores such a path would have to ask for it again.

The new operations raise nothing when the content ends up identical: an empty group, a predicate that matches nothing, a move onto the same spot, or sorting a sorted list. Assigning a slot its own connector is also silent, as it is now. The vehicle information element constructs this collection and asks for Count() > 0, and neither is affected by any of this. Callers that assign through the indexer will start to see notifications, which is the purpose; whether any listener reacts badly to that still has to be checked.

Tests should pin the swap through the indexer in edit mode, with both connectors' ids resolvable at the end, and a replacement that reuses the old ids. They should also cover a group insert raising OnChanged once, Move and Sort leaving the maps alone, ties keeping their order, RemoveAt on a connector held twice, Remove of a foreign connector leaving its ids in place, and refused edits changing neither list, parent nor maps.

@@ -1,8 +1,10 @@
 /*
- * Holds the ordered vehicle connectors of one parent element and exposes them as an IList. Every
- * change goes through Insert or Remove. While the model is in edit mode, these register or
- * unregister the connector's ids through the root element's id/ref maps, and they always raise
- * OnChanged. Insert also makes this collection the connector's physical parent. XPath building
+ * Holds the ordered vehicle connectors of one parent element and exposes them as an IList. Single
+ * connectors enter through Insert, and Clear empties the list; every other edit builds the wanted
+ * content on a copy and hands it to ApplyContent. While the model is in edit mode, all of them
+ * register or unregister the connectors' ids through the root element's id/ref maps, and each
+ * change raises OnChanged once. A connector that enters gets this collection as its physical
+ * parent; one that only changes its position keeps its ids registered. XPath building
  * recurses upward: each call first asks the physical parent for its segment, then appends this
  * collection's part. The parser fills the list through HandleTag, which uses the same Add path as
  * editing code.
@@ -22,7 +24,7 @@
 	{
         /// <summary>
         /// List order is document order, and it gives the 1-based positions that GetInternalXPath
-        /// computes.
+        /// computes. Move and Sort therefore change the position-based paths of the connectors.
         /// </summary>
         private List<VVehicleConnector> mCollection;
 
@@ -72,21 +74,41 @@
             Insert(Count(), iElementToAdd);
         }
 
+        /// <summary>
+        /// Appends several connectors in the given order as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<VVehicleConnector> iElements)
+        {
+            InsertRange(Count(), iElements);
+        }
+
+        /// <summary>
+        /// Inserts several connectors at index as one change. If the index is invalid or one of the
+        /// elements is null, it throws and nothing is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<VVehicleConnector> iElements)
+        {
+            List<VVehicleConnector> content = new List<VVehicleConnector>(mCollection);
+            content.InsertRange(index, CopyChecked(iElements));
+            ApplyContent(content);
+        }
+
         public bool Remove(VVehicleConnector iElementToRemove)
         {
 			// A null argument returns false without raising OnChanged.
 			if (iElementToRemove != null)
 			{
-				if (IsInEditMode)
+				int index = mCollection.IndexOf(iElementToRemove);
+				if (index >= 0)
 				{
-					// The id/ref entries are removed while the connector is still held in the
-					// list.
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+					// RemoveAt takes care of the id/ref entries and raises OnChanged.
+					RemoveAt(index);
+					return true;
 				}
-				bool result = mCollection.Remove(iElementToRemove);
-				// OnChanged fires even when the connector was not in the list and result is false.
+				// OnChanged fires even when the connector was not in the list. Its ids stay
+				// registered, because it may belong to another collection.
 				OnChanged();
-				return result;
+				return false;
 			}
 			return false;
         }
@@ -103,6 +125,15 @@
 			OnChanged();
         }
 
+        /// <summary>
+        /// Makes the given connectors the whole content as one change. Connectors that are already
+        /// held and are given again keep their ids registered.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<VVehicleConnector> iElements)
+        {
+            ApplyContent(CopyChecked(iElements));
+        }
+
         public IEnumerator<VVehicleConnector> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -111,9 +142,19 @@
         public VVehicleConnector this[int iValue] 
         {
             get { return mCollection[iValue]; }
-			// The setter writes the slot directly: unlike Insert, it sets no parent, registers no
-			// ids and raises no OnChanged.
-			set { mCollection[iValue] = value; }
+			// The setter replaces the connector at this position with the same parent, edit-mode
+			// and change handling as the other edits. Swapping two connectors by assigning both
+			// slots is safe: ids are dropped only when a connector is held in no slot any more.
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				List<VVehicleConnector> content = new List<VVehicleConnector>(mCollection);
+				content[iValue] = value;
+				ApplyContent(content);
+			}
         }
 
         public VVehicleConnector Find(System.Predicate<VVehicleConnector> iPredicate)
@@ -174,9 +215,51 @@
 			return mCollection.IndexOf(item, index, count);
 		}
 
+		/// <summary>
+		/// Moves one connector to another position as one change; its ids stay registered.
+		/// iNewIndex is the position in the resulting list: moving 0 to 2 in [A, B, C] gives
+		/// [B, C, A].
+		/// </summary>
+		public void Move(int iOldIndex, int iNewIndex)
+		{
+			List<VVehicleConnector> content = new List<VVehicleConnector>(mCollection);
+			VVehicleConnector moved = content[iOldIndex];
+			content.RemoveAt(iOldIndex);
+			content.Insert(iNewIndex, moved);
+			ApplyContent(content);
+		}
+
+		/// <summary>
+		/// Sorts the connectors as one change; their ids stay registered. Connectors that compare
+		/// as equal keep their document order.
+		/// </summary>
+		public void Sort(System.Comparison<VVehicleConnector> iComparison)
+		{
+			// List.Sort is not stable, so each connector is inserted behind the last one that
+			// does not compare as greater.
+			List<VVehicleConnector> sorted = new List<VVehicleConnector>(mCollection.Count);
+			foreach (VVehicleConnector item in mCollection)
+			{
+				int position = sorted.Count;
+				while (position > 0 && iComparison(sorted[position - 1], item) > 0)
+				{
+					position--;
+				}
+				sorted.Insert(position, item);
+			}
+			ApplyContent(sorted);
+		}
+
 		
 		public void Insert(int index, VVehicleConnector item)
 		{
+			// The index is checked first, so that a refused insert leaves the connector's parent
+			// and the id/ref maps alone.
+			if (index < 0 || index > Count())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
 			// A null item throws NullReferenceException here, before anything has changed; the
 			// parent is set before the edit-mode registration runs.
 			item.SetPhysicalParent(this);
@@ -194,9 +277,23 @@
 		
 		public void RemoveAt(int index)
 		{
-			// Looks the element up and goes through Remove, so edit-mode cleanup and OnChanged
-			// apply; an index outside the list throws ArgumentOutOfRangeException.
-			Remove(mCollection[index]);
+			// Removes exactly this position, even if the same connector is held at another one
+			// too; an index outside the list throws ArgumentOutOfRangeException.
+			List<VVehicleConnector> content = new List<VVehicleConnector>(mCollection);
+			content.RemoveAt(index);
+			ApplyContent(content);
+		}
+
+		/// <summary>
+		/// Removes all matching connectors as one change and returns how many were removed.
+		/// Without a match, OnChanged is not raised.
+		/// </summary>
+		public int RemoveAll(System.Predicate<VVehicleConnector> predicate)
+		{
+			List<VVehicleConnector> content = new List<VVehicleConnector>(mCollection);
+			int removedCount = content.RemoveAll(predicate);
+			ApplyContent(content);
+			return removedCount;
 		}
 
 		public VOdxElementCollection GetAsOdxElementCollection() 
@@ -265,6 +362,92 @@
             return result + "/" + GetNameForXPATH(callerElement);
         }
 
+        /// <summary>
+        /// Turns the current content into iContent and raises OnChanged once, or does nothing if
+        /// both are the same. Only connectors that enter or leave the list touch the id/ref maps.
+        /// </summary>
+        private void ApplyContent(List<VVehicleConnector> iContent)
+        {
+            if (IsCurrentContent(iContent))
+            {
+                return;
+            }
+
+            List<VVehicleConnector> leaving = CollectMissing(mCollection, iContent);
+            List<VVehicleConnector> joining = CollectMissing(iContent, mCollection);
+
+            foreach (VVehicleConnector item in joining)
+            {
+                item.SetPhysicalParent(this);
+            }
+
+            if (IsInEditMode)
+            {
+                // The leaving connectors go first, while they are still held in the list: a
+                // replacement may carry the same ids as the connector it replaces.
+                foreach (VVehicleConnector item in leaving)
+                {
+                    item.Accept(new IdRefMapRemover(GetRootElement()));
+                }
+                foreach (VVehicleConnector item in joining)
+                {
+                    InvokeIdRefMapAdderAndLinkResolver(item);
+                }
+            }
+
+            mCollection.Clear();
+            mCollection.AddRange(iContent);
+            OnChanged();
+        }
+
+        private bool IsCurrentContent(List<VVehicleConnector> iContent)
+        {
+            if (iContent.Count != mCollection.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < iContent.Count; i++)
+            {
+                if (!object.ReferenceEquals(iContent[i], mCollection[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connectors of iSource that iOther does not hold, each instance once.
+        /// </summary>
+        private static List<VVehicleConnector> CollectMissing(List<VVehicleConnector> iSource, List<VVehicleConnector> iOther)
+        {
+            List<VVehicleConnector> result = new List<VVehicleConnector>();
+            foreach (VVehicleConnector item in iSource)
+            {
+                if (!HoldsInstance(iOther, item) && !HoldsInstance(result, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static bool HoldsInstance(List<VVehicleConnector> iList, VVehicleConnector iElement)
+        {
+            // Ids are registered per object, so equality of content does not count here.
+            return iList.Exists(held => object.ReferenceEquals(held, iElement));
+        }
+
+        private static List<VVehicleConnector> CopyChecked(IEnumerable<VVehicleConnector> iElements)
+        {
+            List<VVehicleConnector> result = new List<VVehicleConnector>(iElements);
+            if (result.Contains(null))
+            {
+                throw new System.ArgumentException("The connectors must not contain null.", "iElements");
+            }
+            return result;
+        }
+
         private string GetNameForXPATH(VOdxElement callerElement)
         {
             string result = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
